The peer process can ask this side to create a window and to move or resize it, but it has no way to ask for a single window to be closed. A "closewnd" request carrying the window's "hwnd" is ignored today. Please support it: close the application window that owns that handle and answer with the request's id. The reply should be ok, with the handle echoed back, only if the window has really gone. A missing, malformed or unknown handle, a close that is refused, and a failure while closing should each get a "-1" reply. Existing requests must behave as before.

The request switch routes "setpos" to `HandleReqWindowUpdate`, "createwnd" to `HandleReqCreateWindow` and "setskin" to `HandleReqSetSkin`. So the peer can have a window made and placed, but nothing in that vocabulary lets it give one window back. A peer that closes a tab hosting one of our windows can only leave the window behind or push it out of sight. The gap is a missing action, and the natural place for it is next to "createwnd".

I name the action "closewnd" to match "createwnd", and I let it identify the window by "hwnd". That is the identifier `HandleWindowPosition` already works with: it walks `Application.Current.Windows` and compares native handles with `arg.WinHwnd`. An alternative is to overload "setpos" with another flag value, but closing is not a position change, and that request carries coordinates which would mean nothing here. A separate action leaves the existing requests alone.

Closing needs the same handle search that `HandleWindowPosition` does inline. I don't want two copies of that loop, so the search moves into a small static helper, `FindWindowByHandle`, which both use. It returns the first window whose handle matches, or null, which is exactly what the loop leaves in `window`. The null check that follows in `HandleWindowPosition` therefore sees the same value as before. The tests fetch private instance methods of this class by name through reflection, so that method keeps its name and its single signature, and I add no overloads. The helper uses `Cast` and `FirstOrDefault`, which calls for `System.Linq`.

Zero needs care. A WPF window whose native handle hasn't been created yet reports a handle of zero, and `long.TryParse` also leaves zero behind when the text is missing or malformed. If I passed zero to the search, a request with a bad "hwnd" could close some window that simply hasn't been shown yet. The new handler therefore treats zero as no window at all and never searches for it. I keep this rule out of the shared helper, because putting it there would change what "setpos" does with a zero handle.

`Close` returning doesn't prove that the window is gone, since a `Closing` handler can cancel it. WPF drops a closed window from `Application.Current.Windows`, so searching again for the same handle tells the two outcomes apart: still found means the close was refused and the peer gets "-1"; not found means ok. That makes the reply honest, at the cost of answering only after `Close` returns. If a handler shows a dialog, the peer waits for it. Exceptions are logged and answered with "-1", because a requester waiting on an id should hear about a failure too.

Take {"id":"7","action":"closewnd","hwnd":"123456"} with an open window that owns handle 123456. Under the present switch no case matches, so the window stays open and no reply goes out for id 7. With the new case the window closes and the reply has id "7", errorcode "0" and data holding hwnd 123456. With "hwnd":"abc" instead, parsing yields zero, nothing is searched or closed, and the reply is "-1" with "can not find window".

One consequence still has to be checked. If the application's shutdown mode depends on its main or last window, closing that window through this request would end the process, just as closing it by any other route would. I don't alter the shutdown mode here. Any bookkeeping tied to a window's `Closed` event probably runs as usual, since this goes through the ordinary `Close`. The overview comment that speaks of handlers that create or move windows should also mention closing.

Tests should pin down a successful close with the echoed handle, an unknown handle, a missing or non-numeric one while an unshown window exists, and a window whose `Closing` handler cancels, which must stay open and produce "-1". A "setpos" case against a known handle is worth keeping beside them, because its lookup now goes through the shared helper.

@@ -3,13 +3,14 @@
  * in three kinds: requests, responses and pushes. Outgoing requests get an id from `_requestID`
  * and have their action recorded, so that `OnHandleResponse` can match the reply and, for window
  * creation, hand it to a polling waiter through `_messageDict`. Incoming requests are run on the
- * WPF dispatcher and routed by their "action" field to handlers that create or move windows, log
+ * WPF dispatcher and routed by their "action" field to handlers that create, move or close windows, log
  * accounts in or out, change the theme or query trading data. Each handler answers with a response
  * carrying the same id, with errorcode "0" for success or "-1" for failure. Trader changes and new
  * transaction data are forwarded to the peer as pushes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -330,6 +331,9 @@
                         case "createwnd":                   // 创建Cef窗口
                             HandleReqCreateWindow(jObj);
                             break;
+                        case "closewnd":                    // 关闭指定窗口
+                            HandleReqCloseWindow(jObj);
+                            break;
                         case "setskin":          // 更换界面的皮肤
                             HandleReqSetSkin(jObj);
                             break;
@@ -534,6 +538,45 @@
             HandleWindowPosition(arg);
         }
         
+        /// <summary>
+        /// Closes the window that owns "hwnd" and replies once `Close` has returned. A missing,
+        /// malformed or unknown handle, or a cancelled close, is answered with "-1".
+        /// </summary>
+        private void HandleReqCloseWindow(JsonObject jObj)
+        {
+            var requestId = jObj["id"].ToString();
+            try
+            {
+                // Unparsable text gives 0, which is also the handle of a window not yet shown.
+                long.TryParse(jObj["hwnd"]?.ToString(), out var hwnd);
+                var window = hwnd == 0 ? null : FindWindowByHandle(hwnd);
+                if (window == null)
+                {
+                    SendErrorResponse(requestId, "-1", "can not find window");
+                    return;
+                }
+                window.Close();
+                // Still listed means that a `Closing` handler cancelled the close.
+                if (FindWindowByHandle(hwnd) != null)
+                {
+                    SendErrorResponse(requestId, "-1", "window close was cancelled");
+                    return;
+                }
+                SendOkResponse(requestId, new { hwnd = hwnd });
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Quote.LogError("closewnd exception: " + ex.ToString());
+                SendErrorResponse(requestId, "-1", "closewnd exception");
+            }
+        }
+
+        private static Window FindWindowByHandle(long hwnd)
+        {
+            return Application.Current.Windows.Cast<Window>()
+                .FirstOrDefault(w => new WindowInteropHelper(w).Handle.ToInt64() == hwnd);
+        }
+        
         private void HandleReqLinkCode(JsonObject jObj)
         {
             var code = jObj["code"].ToString();
@@ -964,16 +1007,7 @@
         /// </summary>
         private void HandleWindowPosition(WindowUpdateArg arg)
         {
-            Window window = null;
-            for (int i = 0; i < Application.Current.Windows.Count; ++i)
-            {
-                Window w = Application.Current.Windows[i];
-                if (new WindowInteropHelper(w).Handle.ToInt64() == arg.WinHwnd)
-                {
-                    window = w;
-                    break;
-                }
-            }
+            var window = FindWindowByHandle(arg.WinHwnd);
 
             if (window == null)
             {
